The quatnoot reveal only gives five of its eight quatnoots anything to do. Quatnoot 6, 7 and 8 play no part in the scene, then become hostile with the rest when it ends, so the player gets no hint that the fight includes them. Have those three turn on the party one after another during the charge, with one of them picking the companion if there is one. As the battlecry sounds, the player and companion should turn to the last of the three. The scene's length, sounds, runs and the order in which quatnoots become hostile should stay as they are.

The class summary already admits the gap: eight quatnoots are marked hostile, three more than the scene moves. The charge hands out runs as far as Quatnoot 5, while Quatnoot 6, 7 and 8 first matter in PostScene, where each gets a CharacterHostile call. A player who has just watched the charge has no reason to expect them.

The party's behaviour makes this a little worse. The player and companion are told to face Quatnoot 3 just before the first squeak. By the scene's own timing comment, Quatnoot 3 itself starts running at 4 s, and the battlecry comes at 7 s. Nothing at the battlecry draws attention to the ones still standing.

The obvious alternative is to give the remaining three runs of their own, like the others. Each run needs a waypoint, and the existing names follow a pattern such as WP_2000_CUT1_Q5. A Q6 waypoint may not exist in the level, and I don't want the scene to rest on a guess. Turning needs no waypoint, because CharacterFace takes two character names. It also suits the staging: five charge while three hold their ground and pick targets.

CharacterFace has so far been started here for the player and the companion, so a quatnoot as the one doing the turning is new. CharacterMove accepts quatnoot names, and CharacterFace accepts one as its target, so probably the same name lookup serves both arguments. That still has to be checked in the level, along with whether the three stand within Camera2's view, since a turn nobody sees would not solve the problem.

For timing, I use the beats that are already there instead of adding waits. Counting from the first squeak, Quatnoot 4 starts at 4.75 s, Quatnoot 5 at 5.75 s and the battlecry plays at 7 s. Quatnoot 6 turns on the first of those, Quatnoot 7 on the second and Quatnoot 8 on the third. None of the turns is awaited, just as the runs are not, so Stop still comes at 9.25 s. The last turn has the same 2.25 seconds to play out that the battlecry has.

The targets deserve some thought. If all three face the player, a companion standing alongside looks ignored. So the middle one goes for the companion when there is one, and the outer two always go for the player. With a companion present, Quatnoot 7 gets Party.Companion.name as its target. With none, the target stays "Player", so all three face the player and the null companion is never dereferenced. I make that choice at the moment of the turn, which matches how the scene already tests Party.Companion right before using it.

The second half is the party noticing. At the battlecry the player and companion turn to Quatnoot 8, which is turning on them at the same moment. This is the same pair of calls the scene makes for Quatnoot 3, including the companion check, so I put the pair in one small helper, PartyFace, that takes the target's name. The earlier turn goes through it with "Quatnoot 3" and starts the same two coroutines in the same order. The pet stays out of it, as it is today.

There is a visible consequence: unless something turns them afterwards, the player and companion probably end the scene facing Quatnoot 8 instead of the direction they took for Quatnoot 3. I consider that part of the point, since control then returns with the player looking at an enemy that has not moved. The two party turns are 7 seconds apart, so the first should be long finished when the second starts. I avoid having the party follow every runner for that very reason: turns under a second apart could overlap and pull the same character two ways.

The names of the three now matter in two places, the scene and PostScene. I keep them in one private list, rearQuatnoots, and have both work from it, so a quatnoot cannot be staged without also becoming hostile. The list is in the order 6, 7, 8, and PostScene walks it after the call for Quatnoot 5, so the hostile calls keep their present sequence. Being private and static, it adds nothing to the inspector and asks nothing of levels that already have this cutscene set up.

Two comments need attention. The summary's remark that eight is three more than the scene moves is still literally true, but it reads as a loose end once those three have a role, so it should describe the role instead. The timing comment speaks only of runs not being awaited. It should cover the turns as well and say which beat each one shares, because someone retiming a wait there will now shift a turn too.

Take a party with a companion at 5.75 s. Today that moment plays the attack sound and starts Quatnoot 5 towards WP_2000_CUT1_Q5, nothing more. With the new behaviour the same sound and run happen, and Quatnoot 7 also starts turning to the companion. At 7 s, today brings only the battlecry; afterwards it brings the battlecry, Quatnoot 8 turning to the player, and both party members turning to Quatnoot 8. Without a companion, the only differences are that Quatnoot 7 turns to the player and a single party member turns at the end.

A check should play the scene once with a companion and once without. It should confirm that the three turn in order on those beats, that Quatnoot 7 picks the right target in each case, and that the lone player causes no null reference. It should also confirm that Stop still falls 2.25 seconds after the battlecry and that all eight are hostile afterwards. If the scene can be skipped, skipping before the turns is worth trying as well: hostility does not depend on the turns having happened, so the result should be the same eight enemies.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Teleports the party and reveals the quatnoots with a move to Camera1e and a cut to Camera2,
 /// followed by nervous and confused party reactions. Five quatnoots then run in staggered order
-/// with squeak and attack sounds, ending on a battlecry. PostScene marks eight quatnoots hostile,
-/// three more than the scene moves.
+/// with squeak and attack sounds, ending on a battlecry. The other three hold their ground and turn
+/// on the party while the charge is under way, and the party turns to the last of them as the
+/// battlecry sounds. PostScene marks all eight quatnoots hostile.
 /// </summary>
 public class mv_2000_quatnoots : Cutscene
 {
@@ -11,6 +12,15 @@
 	public UnityEngine.AudioClip quatnootSqueak;
 	public UnityEngine.AudioClip quatnootAttack;
 	public UnityEngine.AudioClip quatnootBattlecry;
+	
+	// The quatnoots that do not run. Scene turns them on the party and PostScene makes them
+	// hostile, so both work from this one list.
+	private static readonly string[] rearQuatnoots = new string[]
+	{
+		"Quatnoot 6",
+		"Quatnoot 7",
+		"Quatnoot 8"
+	};
 	
 	protected override void PreScene()
 	{
@@ -40,16 +50,15 @@
 
 		yield return new UnityEngine.WaitForSeconds(1.250000F);
 
-		base.StartCoroutine(CharacterFace("Player", "Quatnoot 3"));
-		
-		if(Party.Companion!=null)
-		base.StartCoroutine(CharacterFace(Party.Companion.name, "Quatnoot 3"));
+		PartyFace("Quatnoot 3");
 
 		PlaySound(quatnootSqueak);
 
-		// None of the runs are awaited, so they overlap. Counting from here, Quatnoot 2 starts at
-		// 3 s, Quatnoot 3 at 4 s, Quatnoot 4 at 4.75 s and Quatnoot 5 at 5.75 s, with the
-		// battlecry at 7 s and Stop at 9.25 s.
+		// None of the runs or turns are awaited, so they overlap. Counting from here, Quatnoot 2
+		// starts at 3 s, Quatnoot 3 at 4 s, Quatnoot 4 at 4.75 s and Quatnoot 5 at 5.75 s, with
+		// the battlecry at 7 s and Stop at 9.25 s. The quatnoots that stay put turn on beats that
+		// are already there: the first with Quatnoot 4, the second with Quatnoot 5 and the third
+		// with the battlecry.
 		base.StartCoroutine(CharacterMove("Quatnoot 1", "WP_2000_CUT1_Q1", false));
 
 		yield return new UnityEngine.WaitForSeconds(3.000000F);
@@ -68,15 +77,23 @@
 
 		base.StartCoroutine(CharacterMove("Quatnoot 4", "WP_2000_CUT1_Q4", false));
 
+		RearQuatnootTurn(0);
+
 		yield return new UnityEngine.WaitForSeconds(1.000000F);
 
 		PlaySound(quatnootAttack);
 
 		base.StartCoroutine(CharacterMove("Quatnoot 5", "WP_2000_CUT1_Q5", false));
 
+		RearQuatnootTurn(1);
+
 		yield return new UnityEngine.WaitForSeconds(1.250000F);
 
 		PlaySound(quatnootBattlecry);
+
+		RearQuatnootTurn(2);
+
+		PartyFace(rearQuatnoots[2]);
 		
 		yield return new UnityEngine.WaitForSeconds(2.250000F);
 
@@ -95,10 +112,30 @@
 		
 		CharacterHostile("Quatnoot 5");
 		
-		CharacterHostile("Quatnoot 6");
+		foreach(string quatnoot in rearQuatnoots)
+		{
+			CharacterHostile(quatnoot);
+		}
+	}
+	
+	// Turns the player, and the companion when there is one, towards the named character.
+	private void PartyFace(string target)
+	{
+		base.StartCoroutine(CharacterFace("Player", target));
 		
-		CharacterHostile("Quatnoot 7");
+		if(Party.Companion!=null)
+		base.StartCoroutine(CharacterFace(Party.Companion.name, target));
+	}
+	
+	// Turns one of the quatnoots that stay put towards the party. The middle one picks the
+	// companion when there is one; the others always pick the player.
+	private void RearQuatnootTurn(int index)
+	{
+		string target = "Player";
 		
-		CharacterHostile("Quatnoot 8");
+		if(index==1 && Party.Companion!=null)
+		target = Party.Companion.name;
+		
+		base.StartCoroutine(CharacterFace(rearQuatnoots[index], target));
 	}
 }
